The save-game tests cover one save followed by one load, plus three ways for loading to fail. Two cases that players hit all the time are not covered. The first is a round that keeps going and is saved again: nothing checks that the later save replaces what the earlier one stored. The second is a first launch with nothing saved: nothing checks that it loads nothing. A save service that writes only once, or that reports a game when none was stored, would pass today. The tests should cover both cases.

Today the happy path runs PlayARound once. That sets two tiles, plays hand[1], sets Score to 151, LuckyNumberLevel to 2 and DestroyedTileCount to 9, and then calls Save a single time. After Start, ASavedRoundComesBackOnTheNextLaunch checks that every one of those values comes back. The three failing cases each break one thing: the stored string, a restart dispatched before the last Save, or the tutorial flag. So every test that expects a successful load sees exactly one Save.

That leaves a gap in the service's own job. In a real game Save is called again and again as the round goes on, and only the newest state matters. A service that skipped writing once a save existed would still pass every current check. So would one that merged the new data into the old, or kept a stale copy of the first payload. Nothing today asks for the second Save to win.

The other gap is the plainest failure of all: nothing was ever saved. The failing cases all start from PlayARound, so Load is only ever asked to reject data that exists but must be ignored. A first launch with an empty store never reaches Load. If Load returned true, or set LoadedGame, when the key is missing, no test would notice.

For the first gap I want a test that plays the round, carries on, saves again, relaunches and loads. It carries on by adding a third tile with Put at (1, 1), raising Score to 170 and DestroyedTileCount to 12. Then it asserts the later values. The grid must hold 3 tiles: the Red 4 at (0, 0) is still there and the new Blue 2 sits at (1, 1). Score must be 170 and DestroyedTileCount 12. LuckyNumberLevel must still be 2, because it is untouched between the two saves, and that checks that values which did not change survive the second save too. I do not assert Level here. The file only tells me that 150 starts level 3. It does not say where level 3 ends, so claiming anything about 170 would rest on a guess.

Here is what the two service behaviours give. Take a service that writes only on the first Save. Under the current tests it passes. Under the new test Load returns the first snapshot: 2 tiles, Score 151, DestroyedTileCount 9. So the new test fails on the tile count, 3 expected against 2 found. A correct service returns 3, 170 and 12, and the new test passes. The existing happy-path test is left alone, so its single-save expectations stay exactly as they are.

For the second gap the test only calls Start and then the existing AssertNoRoundIsRestored helper. That pins Load to false, LoadedGame to false and an empty grid. Reusing the helper keeps the "nothing restored" meaning in one place, so this case and the three other failing cases agree on what no save means. It relies on each test starting from fresh persistence. The other tests probably rely on that already, since they each call PlayARound from scratch, but I still have to check that the base class does not share a store across tests.

I do not write an empty string into the persistence key to fake a missing save. A missing key and a key holding some particular value are different cases. This test is about the missing key, so it simply never saves. I also place the new successful case next to ASavedRoundComesBackOnTheNextLaunch and the new failing case before the corrupt-save case, so the file reads as successes first, then failures.

The header comment lists the cases and says what each failing case changes. It has to grow. It must say that a later Save replaces an earlier one, and add "no Save at all" to the failing cases, or the comment will no longer match the tests. No existing check is dropped or loosened. PlayARound, the helper and the three existing failing cases keep their current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a game through ISaveGameService. PlayARound sets the board, hand, score, lucky level
- * and stats, then saves; Start begins the next launch, and Load must bring every piece back. The
- * failing cases each change one thing: a stored string that does not parse, a restart signal
- * before the last Save, or an active tutorial. Each of these must leave Load returning false,
- * LoadedGame false and the grid empty.
+ * and stats, then saves; Start begins the next launch, and Load must bring every piece back, and a
+ * later Save must replace what an earlier one stored. The failing cases each change one thing: no
+ * Save at all, a stored string that does not parse, a restart signal before the last Save, or an
+ * active tutorial. Each of these must leave Load returning false, LoadedGame false and the grid
+ * empty.
  */
 using System.Linq;
 using Assets.Core.PersistenceService.Services.Interfaces;
@@ -73,12 +74,46 @@
             Assert.Equal(9, Game<IIngameStatsModel>().DestroyedTileCount);
         }
 
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            PlayARound();
+            // The round goes on after the first save: one more tile, a higher score and more
+            // destroyed tiles, then a second save.
+            Put(1, 1, TileVO.Normal(TileColor.Blue, 2));
+            Game<IIngameModel>().Score = 170;
+            Game<IIngameStatsModel>().DestroyedTileCount = 12;
+            Game<ISaveGameService>().Save();
+
+            Start();
+
+            Assert.True(Game<ISaveGameService>().Load());
+            var grid = Game<IGridModel>();
+            // Only the second save counts, so the new tile is there next to the two from the first.
+            Assert.Equal(3, grid.GetTiles().Length);
+            Assert.Equal(TileVO.Normal(TileColor.Red, 4), grid.GetCell(0, 0).Type);
+            Assert.Equal(TileVO.Normal(TileColor.Blue, 2), grid.GetCell(1, 1).Type);
+            Assert.Equal(170, Game<IIngameModel>().Score);
+            // The lucky level was not changed between the saves and keeps its value.
+            Assert.Equal(2, Game<IIngameModel>().LuckyNumberLevel);
+            Assert.Equal(12, Game<IIngameStatsModel>().DestroyedTileCount);
+        }
+
         // After the next launch nothing of the played round is loaded.
         private void AssertNoRoundIsRestored()
         {
             Assert.False(Game<ISaveGameService>().Load());
             Assert.False(Game<IIngameModel>().LoadedGame);
             Assert.Empty(Game<IGridModel>().GetTiles());
+        }
+
+        [Fact]
+        public void NoRoundIsRestoredWhenNothingWasSaved()
+        {
+            // A first launch finds no save to load.
+            Start();
+
+            AssertNoRoundIsRestored();
         }
 
         [Fact]
